TextStyle raises PropertyChange the moment each appearance setting is assigned. Code that restyles text by changing the font, colour and indent together makes listeners read a half-changed style, and a setting changed and put back still notifies everyone. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate. Listeners then hear nothing until the outermost EndUpdate, and then once per setting that really ended up different, in the order first changed. Pairs may nest, and an EndUpdate without a BeginUpdate throws InvalidOperationException. Outside such a pair, notifications stay as they are.

Today every appearance setter stores its value and calls OnPropertyChange, and that method invokes the private propertyChange delegate straight away if anyone is subscribed. The event carries only the identifier of the property, so a listener has to go back to the sender to learn the value. For one isolated assignment that works well: by the time the event arrives, the style is in its final state.

It works less well when a caller changes a style as a whole. If Font, TextColor and Indent are assigned in a row, the first event arrives when only the font is new. TextElement subscribes to PropertyChange and reads font, colours, alignment, spacing and indent through the style, so anything it does in response to that first event can rest on a new font combined with an old indent. The later events probably correct the result, but only after work has been done on a combination that nobody asked for.

The cause is that OnPropertyChange treats each change as complete in itself. The style has no notion of a caller who is not finished yet, and the caller has no means of saying so. The setters themselves are fine, and their comparison against the current value is worth keeping, so the missing piece belongs between the report of a change and the raising of the event.

I therefore want an explicit pair, BeginUpdate and EndUpdate. While an update is open, OnPropertyChange only notes the property, and the outermost EndUpdate raises the events. The getters keep returning new values immediately, because the fields are still written directly. Only the notification waits, so a caller inside an update can read back what it has just assigned.

One tempting alternative is a single event at the end that means everything changed. The event args take one TextElementProperty, and the identifiers used here each name one setting, so existing handlers that look at the property would need to learn a new meaning. Raising one event per changed setting keeps handlers working untouched. The number of events does not drop for three distinct settings, but every one of them now arrives when all three values are in place.

Another alternative is the ISupportInitialize interface from System.ComponentModel. It would influence the code the designer writes for every form that holds a style, which is a wider effect than I want. Two ordinary public methods leave existing forms alone and serve runtime restyling, which is where the half-changed state matters most.

Take a style with Indent 0 and a subscribed listener, where the caller assigns a new Font and then Indent 10. Under the present lines the listener is called for FontProperty while Indent still reads 0, and then for IndentProperty with Indent at 10. With the two assignments inside an update, nothing is raised until EndUpdate. The listener then gets FontProperty followed by IndentProperty, and Indent reads 10 on both calls.

The second case is a setting that returns to where it began. If Indent goes from 0 to 10 and back to 0, the present code raises two events, since each assignment differs from the value before it. Inside an update the net result is no change, and the setters already take the view that assigning the current value notifies no one. So the update remembers the settings it started with, and EndUpdate drops any reported property that holds its starting value again. Here that means no event at all. The comparisons should match those of the setters: Font by its plain inequality, which is a reference comparison, and ImageSet through object so that only the instance counts.

OnPropertyChange is protected and virtual, so derived styles may override it, and I want their contract intact. If EndUpdate called it again for every noted property, an override would run twice for one change. I move the delegate invocation into a private method that EndUpdate calls directly, so an override still runs once per change, at the time of the change. Noting the property in the base method also matters: an override that deliberately does not call the base keeps its event suppressed inside an update, just as it does outside one. The cost is that an override's own work is not deferred, which seems right for a hook that reports individual changes.

Nesting needs a counter. A helper that opens its own update may be called from code that already has one open, and its EndUpdate must not release the events early. Only the step from zero to one records the starting settings, and only the step back to zero raises anything. An EndUpdate at depth zero is a programming error, and I prefer an InvalidOperationException to silence, because a negative counter would make the next real update misbehave far from the mistake.

Listeners may themselves touch the style while EndUpdate is raising. For that reason the depth is already zero, the list of changes is worked out and the stored state is cleared before the first event goes out. A handler that assigns a setting gets the ordinary immediate event, and a handler that opens a new update gets a fresh one. If such an assignment concerns a property still waiting in the list, that property is announced again afterwards; the listener simply reads the current value once more.

If a handler throws while EndUpdate is raising, the exception reaches the caller and the remaining events are not raised. The style is not stuck, though, because the update is closed by then. I do not catch anything, in line with how the delegate is invoked today. Callers whose own assignments might throw should put EndUpdate in a finally block, since an update that is never closed keeps the style silent.

The subscriber delegate is marked NonSerialized, and the new state deserves the same treatment. A copy made in the middle of an update would otherwise begin with a depth above zero and no caller to close it. Three comments need attention too: the file header should mention the held-back event, the remark on the add and remove accessors names OnPropertyChange as the place of the null test, which moves, and the remark in the Font setter says that setters raise the event themselves. The list of noted properties uses ArrayList, so System.Collections has to be imported.

Tests should pin down that nothing is raised between BeginUpdate and EndUpdate, that the events then come once each in the order of first change, and that a handler sees all final values on the first of them. They should also cover a setting assigned twice with different values, one put back to its starting value, a nested pair that releases only at the outer end, and an unmatched EndUpdate that throws. An override that counts its calls should count one per change, and plain assignments with no update open should raise immediately as they do now.

@@ -4,8 +4,11 @@
  * OnPropertyChange, which raises PropertyChange with the identifier of the changed property.
  * Listeners therefore learn which setting changed, not its new value, and must read it back from
  * the sender. Description is the one property whose setter raises no event.
+ * Between BeginUpdate and EndUpdate the event is held back; the outermost EndUpdate then raises it
+ * once for each setting that ended up different.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,8 +25,8 @@
 		private TextElementPropertyChangeEventHandler propertyChange;
 
 		/// <summary>
-		/// The explicit add and remove forward to the private delegate so OnPropertyChange can test
-		/// it for null before invoking.
+		/// The explicit add and remove forward to the private delegate so RaisePropertyChange can
+		/// test it for null before invoking.
 		/// </summary>
 		public event TextElementPropertyChangeEventHandler PropertyChange
 		{
@@ -47,6 +50,19 @@
 		private string				description				= string.Empty;
 		private int					indent					= 0;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. NonSerialized, so that a
+		/// copy never starts inside an update that nobody will end.
+		/// </summary>
+		[NonSerialized]
+		private int					updateDepth				= 0;
+
+		/// <summary>
+		/// Belongs to the outermost open update; null when there is none.
+		/// </summary>
+		[NonSerialized]
+		private UpdateState			openUpdate				= null;
+
 		#region Constructors
 
 		public TextStyle() 
@@ -83,8 +99,8 @@
 			}
 			set 
 			{
-				// Setters raise the event only when the value differs, so assigning the current
-				// value again notifies no one.
+				// Setters report a change only when the value differs, so assigning the current
+				// value again notifies no one. Inside an update the event waits for EndUpdate.
 				if((this.font != value))
 				{
 					this.font = value;
@@ -223,6 +239,106 @@
 			}
 		}
 
+		#endregion
+
+		#region Updates
+		/// <summary>
+		/// Holds PropertyChange back until the matching EndUpdate, so no listener reads a style that
+		/// is only partly changed. Pairs may be nested; the outermost one decides.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(updateDepth == 0)
+				openUpdate = new UpdateState(this);
+
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises PropertyChange once for each setting that
+		/// differs from its value at BeginUpdate, in the order in which they were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth > 0)
+				return;
+
+			// The update is fully closed before the first event, so a listener may change the style
+			// or begin an update of its own.
+			ArrayList changes = openUpdate.GetChanges(this);
+			openUpdate = null;
+
+			foreach(TextElementProperty property in changes)
+				RaisePropertyChange(property);
+		}
+
+		/// <summary>
+		/// Remembers the settings an update started with and the properties reported since.
+		/// </summary>
+		private class UpdateState
+		{
+			private ArrayList			reported	= new ArrayList();
+			private Font				font;
+			private Color				textColor;
+			private Color				backColor;
+			private StringAlignment		horz;
+			private StringAlignment		vert;
+			private Size				spacing;
+			private ImageSet			imageSet;
+			private int					indent;
+
+			public UpdateState(TextStyle style)
+			{
+				font = style.font;
+				textColor = style.textColor;
+				backColor = style.backColor;
+				horz = style.horz;
+				vert = style.vert;
+				spacing = style.spacing;
+				imageSet = style.imageSet;
+				indent = style.indent;
+			}
+
+			public void Report(TextElementProperty property)
+			{
+				if(!reported.Contains(property))
+					reported.Add(property);
+			}
+
+			/// <summary>
+			/// Returns the reported properties without those that were put back.
+			/// </summary>
+			public ArrayList GetChanges(TextStyle style)
+			{
+				ArrayList changes = new ArrayList();
+				foreach(TextElementProperty property in reported)
+				{
+					if(!IsBackAtStart(style, property))
+						changes.Add(property);
+				}
+				return changes;
+			}
+
+			/// <summary>
+			/// Compares the same way as the setters: Font and ImageSet by reference, the rest by
+			/// value. A property not known here never counts as put back.
+			/// </summary>
+			private bool IsBackAtStart(TextStyle style, TextElementProperty property)
+			{
+				return (property == TextElementProperty.FontProperty && font == style.font)
+					|| (property == TextElementProperty.TextColorProperty && textColor == style.textColor)
+					|| (property == TextElementProperty.BackColorProperty && backColor == style.backColor)
+					|| (property == TextElementProperty.HorizontalAlignmentProperty && horz == style.horz)
+					|| (property == TextElementProperty.VerticalAlignmentProperty && vert == style.vert)
+					|| (property == TextElementProperty.SpacingAdjustmentProperty && spacing == style.spacing)
+					|| (property == TextElementProperty.ImageSetProperty && (object)imageSet == (object)style.imageSet)
+					|| (property == TextElementProperty.IndentProperty && indent == style.indent);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -247,6 +363,19 @@
 		/// </summary>
 		protected virtual void OnPropertyChange(TextElementProperty property) 
 		{
+			// An open update only notes the property; EndUpdate raises the event for it.
+			if (updateDepth > 0)
+				openUpdate.Report(property);
+			else
+				RaisePropertyChange(property);
+		}
+
+		/// <summary>
+		/// Raises the event at once. EndUpdate comes here directly, so an override of
+		/// OnPropertyChange runs once per change and not again when the update ends.
+		/// </summary>
+		private void RaisePropertyChange(TextElementProperty property)
+		{
 			// if any events are registered then create property change event args and raise event
 
 			if (this.propertyChange != null)
